The shift scene can only be built one way: one counter, one shop shelf, and one fixed route for customers in from the street and out again. A scenario with two shelves, an empty shop floor, a longer walk in or a different way out cannot be set up without changing the scene for everybody. Let whoever builds the scene say where the counter stands, where the shop shelves stand and how many there are, and which way customers come and go. Anything left unsaid stays where it is today, and building with no arguments gives exactly today's scene.

Build takes no arguments today and reads every place straight from static fields. The counter spawns at CounterPosition, a single shelf spawns at ShelfPosition, and the spawner's points are made by looping over the static Path, with Exit as the way out. The positions are named, which is good, but they are also the only ones possible. The shelf is worse off than the rest: its count is fixed by the code being written out once, so no change of value could give a second one.

What I want is a small description of the floor that Build accepts and that starts out equal to the present scene. A nested class, Layout, with four fields does this: Counter, Shelves, Path and Exit, each initialised from the existing static. A caller sets only what differs, for example a new Layout with two entries in Shelves, and the counter, the path and the exit keep their usual values.

I considered making the static fields writable, since the code already reads them. That would be the shortest route, but one scenario's positions would then leak into the next scene built in the same process, and every reader of CounterPosition would depend on what ran before it. Separate optional parameters for each position are the other candidate. A Vector3 default cannot be written as CounterPosition in a parameter list, so each would need a nullable and a fallback, and the call would read poorly. One object with initialised fields avoids both problems.

The existing names have to stay. I know that the scene setup calls ShiftScene.Build() with nothing in the brackets, and that tests place a player relative to CounterPosition, ShelfPosition and Path[0]. So the statics remain as the defaults, and the layout parameter is optional with null meaning a fresh Layout. The comment on Layout should say that the statics describe only the default scene, because a scenario that moves the counter has to measure from its own layout instead.

The shelf needs its own method now that it can be made more than once. Each one still gets the 1.2 by 1 by 0.4 box, ProductSlots with the Shop kind and the GoodGoods filter, and then ShopShelf, in the same order as now. The name is the delicate part. The header says objects are named where a script looks one up, so the first shelf keeps "Raft magazin" untouched. Later ones get a number, because Solid probably registers what it makes under its name, and two network objects with one name could collide. That follows the way the path points are already numbered.

Two inputs show the difference. With Build() the loop runs once, index 0 gives "Raft magazin", and it spawns at (6, 0, -8), the same name and place as the present lines give. With Shelves holding (6, 0, -8) and (3, 0, -8) the present code has no way to express the second position. The new code spawns "Raft magazin" at the first and "Raft magazin 2" at the second, while the counter is still at (1, 0, -4).

The customer route works the same way. The default Path has two points, so "Drum 1" lands at (6, 0, -17.5) and "Drum 2" at (6, 0, -11), as now. A layout with three points yields an array of three transforms ending in "Drum 3", and "Iesire" goes wherever the layout's Exit says. The spawner already receives an array sized by the length of the path, so nothing about how it is handed over changes.

An empty Shelves array is legitimate: the loop does not run and the shop simply has no shelf, which is a useful scenario in itself. An empty Path is different, because customers need somewhere to enter. The spawner probably takes its first point as the place to appear, and I have not confirmed what it does with none. I state in the field's comment that the first point is the street and that there must be at least one, rather than inventing a rule in the scene builder. How customers choose between several shelves belongs to their own code and still has to be checked there.

Tests should pin down the default first: Build() gives one shelf named "Raft magazin" at ShelfPosition and the counter at CounterPosition. Then a layout with two shelves should give both names at their positions with everything else unmoved, and an empty one should give no shelf. A three-point path with a moved exit should give three numbered points in order. Finally, building the default after a custom layout should return to the usual places, as long as nobody writes into the shared Path array itself.

@@ -1,5 +1,5 @@
 // The shift's part of the Bakery scene: the ShiftManager with its board on the HUD, the HUD clock, the
-// counter, a shop shelf, and the customer spawner with its path in from the street and its exit
+// counter, the shop shelves, and the customer spawner with its path in from the street and its exit
 // (no art: boxes, and named objects where a script looks one up).
 using Brasatro.Core;
 using Brasatro.Game.Customers;
@@ -22,8 +22,26 @@
         public static readonly Vector3[] Path = { new Vector3(6f, 0f, -17.5f), new Vector3(6f, 0f, -11f) };
         public static readonly Vector3 Exit = new Vector3(9f, 0f, -17.5f);
 
-        public static void Build()
+        /// <summary>Where things stand on the shop floor. What is left alone keeps the position above;
+        /// those describe the default scene only, so a scene with its own layout measures from that.</summary>
+        public class Layout
         {
+            public Vector3 Counter = CounterPosition;
+
+            /// <summary>One shop shelf is built for each position; none at all is fine.</summary>
+            public Vector3[] Shelves = { ShelfPosition };
+
+            /// <summary>The customers' way in, from the street on; at least one point.</summary>
+            public Vector3[] Path = ShiftScene.Path;
+
+            public Vector3 Exit = ShiftScene.Exit;
+        }
+
+        /// <summary>Builds the shift's objects where the layout puts them, or in their usual places
+        /// without one.</summary>
+        public static void Build(Layout layout = null)
+        {
+            if (layout == null) layout = new Layout();
             var hud = GameObject.Find("HUD").transform;
 
             var board = UiFactory.Text(hud, "Comanda", "", 28, UiFactory.Green, new Vector2(0f, 1f), new Vector2(260, -90), new Vector2(480, 170), TMPro.TextAlignmentOptions.TopLeft);
@@ -38,20 +56,28 @@
             Set(clock, "label", UiFactory.Text(panel.transform, "Timp", "", 40, UiFactory.Green, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(420, 60)));
             Set(clock, "panel", panel);
 
-            Spawn(Solid<Counter>("Tejghea", new Vector3(1.6f, 1f, 0.6f)).gameObject, CounterPosition);
+            Spawn(Solid<Counter>("Tejghea", new Vector3(1.6f, 1f, 0.6f)).gameObject, layout.Counter);
 
-            var shelf = Solid("Raft magazin", new Vector3(1.2f, 1f, 0.4f));
+            for (int i = 0; i < layout.Shelves.Length; i++) Spawn(Shelf(i), layout.Shelves[i]);
+
+            var spawner = new GameObject("Clienti").AddComponent<CustomerSpawner>();
+            Set(spawner, "customerPrefab", Customer());
+            var path = new Transform[layout.Path.Length];
+            for (int i = 0; i < path.Length; i++) path[i] = Child(spawner.transform, "Drum " + (i + 1), layout.Path[i]);
+            Set(spawner, "path", path);
+            Set(spawner, "exit", Child(spawner.transform, "Iesire", layout.Exit));
+        }
+
+        /// <summary>A shop shelf for good products. The first keeps the plain name, the ones after it
+        /// are numbered from 2, so that no two share a name.</summary>
+        static GameObject Shelf(int index)
+        {
+            var name = index == 0 ? "Raft magazin" : "Raft magazin " + (index + 1);
+            var shelf = Solid(name, new Vector3(1.2f, 1f, 0.4f));
             Set(shelf.AddComponent<ProductSlots>(), "kind", ContainerKind.Shop);
             Set(shelf.GetComponent<ProductSlots>(), "filter", ProductFilter.GoodGoods);
             shelf.AddComponent<ShopShelf>();
-            Spawn(shelf, ShelfPosition);
-
-            var spawner = new GameObject("Clienti").AddComponent<CustomerSpawner>();
-            Set(spawner, "customerPrefab", Customer());
-            var path = new Transform[Path.Length];
-            for (int i = 0; i < Path.Length; i++) path[i] = Child(spawner.transform, "Drum " + (i + 1), Path[i]);
-            Set(spawner, "path", path);
-            Set(spawner, "exit", Child(spawner.transform, "Iesire", Exit));
+            return shelf;
         }
 
         /// <summary>A customer: the body's box on the root, the ragdoll's hips under its model, and
